Users who switch a monitor point group's mode through the bindable command get no sign that it worked, and a failure surfaces only as an exception on the completion thread. Let a view learn of either outcome, while screens that do not ask for it keep today's behaviour.

ControlModeCommand starts SetMPGMode with the resolved key, the resolved service URL and the command parameter cast to DNAControlMPG, and passes null as the callback. Its own comment spells out the consequence: success gives no notice, and because onException is left null, failures are rethrown on the completion thread. Someone calling SetMPGMode directly can supply handlers, but a view that only binds the command has nowhere to attach one, so it can neither confirm a change nor show an error.

I want the command to announce its outcome through two events on the group: ControlModeSet, carrying the mode that was sent, and ControlModeFailed, carrying the exception. Bindable result properties look tempting, but this class represents an XML-RPC struct, and public properties risk becoming part of it; events should not. Both are marked so that their backing fields stay out of serialization, since a subscriber is usually a view. Swallowing failures when nobody listens would hide errors that surface today, so the failure event's delegate goes straight in as onException. With no subscriber it is null, exactly what the command passes now.

Take an execution whose remote call fails. Under the present lines the exception is rethrown on the completion thread whatever the view does. Under the new lines that still happens with no ControlModeFailed subscriber, while with one the exception is handed to it instead. For an execution that succeeds, the present lines do nothing further; the new ones raise ControlModeSet with the same DNAControlMPG value that was passed as the parameter.

The timing differs slightly between the two. The failure handlers are fixed when the command executes, so one attached mid-call is not used for that call, whereas ControlModeSet is read at completion. Both arrive on the completion thread, so a view must marshal to its own thread, and the comments should say so. An exception thrown by a ControlModeSet handler probably takes the failure route too, as it runs inside the callback. Tests should pin success with and without a subscriber, failure with a subscriber, and the unchanged rethrow without one.

@@ -3,7 +3,8 @@
  * RetrievePoints and SetMPGMode each build a new service proxy for the given URL and start an
  * asynchronous call keyed by the group's Site, Controller and MPGID. They route the completion to
  * the caller's cancellation, success or exception handler. ControlModeCommand wraps SetMPGMode for
- * binding and pulls the API key and service URL from the service container on each execution.
+ * binding and pulls the API key and service URL from the service container on each execution. It
+ * reports the outcome through the ControlModeSet and ControlModeFailed events.
  */
 namespace PrilaRio.dnaFusion.Flex.V1 {
     using System;
@@ -151,14 +152,26 @@
                 null, cancellationToken);
             }
 
+        /// <summary>
+        /// Raised on the completion thread with the mode sent when ControlModeCommand succeeds.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<DNAControlMPG> ControlModeSet;
+        /// <summary>
+        /// Raised on the completion thread when a call started by ControlModeCommand fails. Only
+        /// handlers attached before the command executes are told of that call.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<Exception> ControlModeFailed;
+
         private DelegateCommand _ControlModeCommand;
         /// <summary>
         /// Built on first read and reused afterwards. Each execution resolves APIKey and Config
-        /// from the container and casts the command parameter to DNAControlMPG. It passes a null
-        /// callback, so success gives no notice. Because onException is left null, failures are
-        /// rethrown on the completion thread.
-        /// </summary>
-        public DelegateCommand ControlModeCommand { get { if (_ControlModeCommand is null) { _ControlModeCommand = new DelegateCommand(p => SetMPGMode(global::Common.ServiceContainer.Resolve<APIKey>(), global::Common.ServiceContainer.Resolve<FlexAPI.Config>().ServiceUrl, (DNAControlMPG)p, null)); } return _ControlModeCommand; } }
+        /// from the container and casts the command parameter to DNAControlMPG. Success raises
+        /// ControlModeSet and failure raises ControlModeFailed. With no ControlModeFailed handler
+        /// onException is null, so failures are rethrown on the completion thread.
+        /// </summary>
+        public DelegateCommand ControlModeCommand { get { if (_ControlModeCommand is null) { _ControlModeCommand = new DelegateCommand(p => SetMPGMode(global::Common.ServiceContainer.Resolve<APIKey>(), global::Common.ServiceContainer.Resolve<FlexAPI.Config>().ServiceUrl, (DNAControlMPG)p, () => ControlModeSet?.Invoke((DNAControlMPG)p), ControlModeFailed)); } return _ControlModeCommand; } }
         /// <summary>
         /// Follows the same flow as RetrievePoints, but against the FlexV1_DNAFusion service. The
         /// callback takes no arguments because nothing from EndControlMPG is passed on.
